Crowd groups only update correctly when each holds exactly eight people. With fewer, a group's visibility check reads its neighbour's flags, and the last group can read past the end of the array. With more, people after the eighth never count, so their group can freeze while it is on screen. Cameras of hidden groups also keep rendering whenever the crowd runs at full rate, and crowd poses are still worked out behind the open shop menu. Any even group size should work, and groups nobody can see should cost neither camera rendering nor pose work.

The crowd is organised in groups of angleCount people, one camera per group, and Update has to answer one question for each group every frame: is there any point in working on it now? At present that question is asked in several places, in slightly different words, and the answers do not agree. That is the root of everything the task describes.

The person loop asks it first. It computes tempInt, the index of the group's first member, and tests audienceCombinedVisibility at tempInt through tempInt + 7. The group size is a field, but the eight is written into the condition. The summary on angleCount even admits this by demanding at least 8, which covers only half the problem, because a larger value is also handled wrongly.

Take a group size of 4 with 24 people in six groups. The last group starts at 20. If its own flags 20 to 23 are all false, the chained && goes on to index 24, which is outside a 24-entry array, and Update throws. For the first group the same chain reads 4 to 7, which belong to the second group, so a hidden group is treated as visible because its neighbour is. Once the scan covers angleCount entries, the last group reads 20 to 23 and comes out hidden, and the first reads only 0 to 3.

Now take a group size of 10 where only member 9 of the first group is marked visible. The present condition looks at 0 to 7, finds nothing, and the loop skips the whole group: no aiming, no bake, no placement. The camera loop applies the same eight-entry test, so at half rate that camera goes off too and the visible person shows a stale picture. With a scan from 0 to 9, entry 9 is found and the group is worked on.

The camera loop has a second fault that does not depend on group size. It first sets each camera from visibility, then looks at tempBool80. When that is true it repeats the visibility test along with the phase test, which is fine. When it is false, the final else enables the camera unconditionally and throws away the result computed a few lines earlier. So at full rate a group with all flags false has its pose work skipped by the person loop while its camera still renders into its texture every frame. That is the expensive half of the work, done for nobody.

The third disagreement is the shop menu. The camera loop switches every camera off while the menu is open, but the skip conditions in the person loop never look at ShopManager. Visible groups therefore go on being posed and placed for cameras that are certain to be off.

I could patch each spot: loop over angleCount in the long conditions, drop the last else, and add a shop test to the person loop. That leaves the rule spread across several copies, which is how they drifted apart. I prefer to decide once per frame, store one bool per group in groupActive, and have both loops obey it. SelectActiveGroups fills the array right after tempBool80 is known and before either loop runs. A group is active when the shop is closed, its half of the crowd is not resting, and at least one of its members is visible.

The half test needs care, because the two loops phrase it differently today. The person loop compares i with audiencePersonsCount * 0.5f and the camera loop compares its index with audienceCamerasCount * 0.5f. With angleCount people per camera and an even number of cameras these split at the same group: for 48 people in six groups, person 24 is the first member of group 3, and 3 is half of six. I keep the camera form, since the decision is now per group. Blue quads elsewhere in the program offset their index by half of audienceCamerasCount, so that split is also the one the rest of the crowd code relies on.

The order relative to updateType matters as well. The phase is advanced after the camera loop, so the selection and both loops must see the value from before that step. Placing the call just ahead of the updateTimer reset satisfies this. Phase 0, on the first frame, matches neither resting case, so no half is held back then, exactly as the present conditions behave.

The selection also has to run before the visibility flags are cleared at the end of Update, and it does. I leave audienceCombinedVisibility itself alone, including its name, type and layout of group times angleCount plus member, because whatever marks people visible probably writes to it by index. The person loop still reads the individual flag into tempBool81. Only the group-level answer moves.

There are visible consequences to accept. At full rate a hidden group's texture keeps its last picture, so when the group comes into view its first frame can be slightly old. Half-rate play already behaves that way, and it is the natural cost of turning a camera off. After the shop closes, the first active frame may likewise show a pose baked before it opened. Neither seems worth rendering unseen crowds for. The cameras are off during the shop already, so nothing on screen changes while it is open.

Removing the eight does not make every number sensible. People are laid out in two rows of angleCount / 2 columns, so an odd size would not fill the grid evenly. The angleCount summary should therefore ask for an even number of at least 2 instead of a minimum of 8. The note on the update rate also needs narrowing, since at full rate it is every group with a visible member that updates, and the overview at the top should say that a selection comes first.

A test should pin the decision down directly. For group sizes 4, 8 and 10, mark only the last member of one group and expect that group alone to be active at full rate, with its camera enabled and the others disabled. With all flags false and size 4, Update should finish without an index error. At half rate with everything visible, phase 1 should give the first half and phase 2 the second. With the shop open no group should be active whatever the flags say, and after closing it the visible ones should return on the next eligible frame.

For the size of 8 at half rate with the shop closed, the result should match today's group for group, and that is the comparison I would check first. The same eight entries are scanned, the same half rests, and the camera is only written when its state differs, as the current code also takes care to do.

@@ -3,10 +3,12 @@
  * writes them into its own render texture. Materials built on that texture can be drawn on stand
  * quads, and those quads can be merged into one mesh per material and quad number. Awake builds
  * the cameras, textures, materials, person instances and double-buffered meshes in that order,
- * then applies the default team colors. Each Update aims every active camera like the main camera
- * and places the group's people in a grid on the camera's screen. It bakes the animated person's
- * pose for the static copies, switches cameras on or off by visibility and by alternating half of
- * the crowd each frame, and clears the visibility flags for the next frame.
+ * then applies the default team colors. Each Update first selects the groups that are active this
+ * frame: the shop menu is closed, a member was marked visible, and the group's half of the crowd
+ * is not resting. Only those groups get work: their camera is aimed like the main camera, their
+ * people are placed in a grid on the camera's screen, and the animated person's pose is baked for
+ * the static copies. The cameras of all other groups are switched off. At the end the visibility
+ * flags are cleared for the next frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,8 +17,8 @@
 public class AudienceManager : MonoBehaviour
 {
 	/// <summary>
-	/// People per camera group; the group code below reads eight visibility entries per group, so
-	/// this must be at least 8.
+	/// People per camera group. The members stand in two rows of angleCount / 2 columns on the
+	/// camera's screen, so this should be an even number of at least 2.
 	/// </summary>
 	public int angleCount;
     /// <summary>
@@ -112,8 +114,18 @@
     [System.NonSerialized]
     public float scaleFactor = 0.66666f;
 
+    /// <summary>
+    /// One flag per person, stored at group * angleCount + member; Update reads the flags and then
+    /// clears them all, so they have to be set again every frame.
+    /// </summary>
     [System.NonSerialized]
     public bool[] audienceCombinedVisibility;
+
+    /// <summary>
+    /// One flag per camera group, refreshed by SelectActiveGroups in each Update: true when the
+    /// group is posed and its camera renders this frame.
+    /// </summary>
+    private bool[] groupActive;
 
     [System.NonSerialized]
     public static AudienceManager instance;
@@ -168,6 +180,7 @@
         audiencePersonsCamera = new Camera[audienceCamerasCount];
         audienceCombinedObjects = new GameObject[audiencePersonsCount];
         audienceCombinedVisibility = new bool[audiencePersonsCount];
+        groupActive = new bool[audienceCamerasCount];
         quadRenderTextures = new RenderTexture[audienceCamerasCount];
         quadMaterials = new Material[audienceCamerasCount];
         quadMeshes = new Mesh[angleCount * quadHighVariations];
@@ -371,7 +384,7 @@
         var tempBool80 = true;
         // True on a host or non-simulating peer, for a spectator or teamless local player, or when
         // prediction is off; then each half of the crowd updates only every other frame, otherwise
-        // every group updates every frame.
+        // every group with a visible member updates every frame.
         if ((!Network.isClient && !(PredictionManager.instance && PredictionManager.instance.testSimulation)) || (GameManager.instance && GameManager.instance.localPlayerIndex >= 0 && (GameManager.instance.players[GameManager.instance.localPlayerIndex].team == Team.Spec || GameManager.instance.players[GameManager.instance.localPlayerIndex].team == Team.None)) || (!PredictionManager.instance || !PredictionManager.instance.usePrediction))
         {
             tempBool80 = true;
@@ -380,6 +393,10 @@
         {
             tempBool80 = false;
         }
+
+        // Decided once here, before the phase advances and the visibility flags are cleared, so the
+        // person loop and the camera loop below always agree.
+        SelectActiveGroups(tempBool80);
 
         if (updateType == 0 || updateType == 1)
             updateTimer = 0;
@@ -403,22 +420,9 @@
         while (i < audiencePersonsCount)
         {
             var tempBool81 = audienceCombinedVisibility[i];
-            var tempBool82 = true;
-            // Index of the first member of this person's group, used to test whether any of the
-            // group's first eight people was marked visible.
-            var tempInt = UnityBuiltins.parseInt(i / angleCount) * angleCount;
-            if (!audienceCombinedVisibility[tempInt] && !audienceCombinedVisibility[tempInt + 1] && !audienceCombinedVisibility[tempInt + 2] && !audienceCombinedVisibility[tempInt + 3] && !audienceCombinedVisibility[tempInt + 4] && !audienceCombinedVisibility[tempInt + 5] && !audienceCombinedVisibility[tempInt + 6] && !audienceCombinedVisibility[tempInt + 7])
-                tempBool82 = false;
-            // On half-rate frames, phase 1 skips people in the second half of the array and phase
-            // 2 skips the first half.
-            if (tempBool80 && ((updateType == 1 && i >= audiencePersonsCount * 0.5f) || (updateType == 2 && !(i >= audiencePersonsCount * 0.5f))))
-            {
-                ++i;
-                continue;
-            }
-            // Groups with none of their first eight members marked visible are skipped entirely:
-            // no aim, no mesh swap, no bake, no repositioning.
-            if (!tempBool82)
+            // Groups that are not active this frame are skipped entirely: no aim, no mesh swap, no
+            // bake, no repositioning.
+            if (!groupActive[i / angleCount])
             {
                 ++i;
                 continue;
@@ -501,61 +505,14 @@
             ++i;
         }
 
-        // While the shop menu is open every audience camera is switched off; otherwise each camera
-        // is enabled only if its group has a visible member.
-        if (!ShopManager.instance || ShopManager.instance.menuState == ShopMenuState.Off)
-        {
-            i = 0;
-            while (i < audienceCamerasCount)
-            {
-                if (!audienceCombinedVisibility[i * angleCount] && !audienceCombinedVisibility[i * angleCount + 1] && !audienceCombinedVisibility[i * angleCount + 2] && !audienceCombinedVisibility[i * angleCount + 3] && !audienceCombinedVisibility[i * angleCount + 4] && !audienceCombinedVisibility[i * angleCount + 5] && !audienceCombinedVisibility[i * angleCount + 6] && !audienceCombinedVisibility[i * angleCount + 7])
-                {
-                    if (audiencePersonsCamera[i].enabled)
-                        audiencePersonsCamera[i].enabled = false;
-                }
-                else
-                {
-                    if (!audiencePersonsCamera[i].enabled)
-                        audiencePersonsCamera[i].enabled = true;
-                }
-                // With half-rate updates this overrides the visibility result and also turns off
-                // cameras whose half is skipped this frame; without half-rate updates every camera
-                // stays enabled.
-                if (tempBool80)
-                {
-                    if ((updateType == 1 && i >= audienceCamerasCount * 0.5f) || (updateType == 2 && !(i >= audienceCamerasCount * 0.5f)))
-                    {
-                        if (audiencePersonsCamera[i].enabled)
-                            audiencePersonsCamera[i].enabled = false;
-                    }
-                    else if (!audienceCombinedVisibility[i * angleCount] && !audienceCombinedVisibility[i * angleCount + 1] && !audienceCombinedVisibility[i * angleCount + 2] && !audienceCombinedVisibility[i * angleCount + 3] && !audienceCombinedVisibility[i * angleCount + 4] && !audienceCombinedVisibility[i * angleCount + 5] && !audienceCombinedVisibility[i * angleCount + 6] && !audienceCombinedVisibility[i * angleCount + 7])
-                    {
-                        if (audiencePersonsCamera[i].enabled)
-                            audiencePersonsCamera[i].enabled = false;
-                    }
-                    else
-                    {
-                        if (!audiencePersonsCamera[i].enabled)
-                            audiencePersonsCamera[i].enabled = true;
-                    }
-                }
-                else
-                {
-                    if (!audiencePersonsCamera[i].enabled)
-                        audiencePersonsCamera[i].enabled = true;
-                }
-                ++i;
-            }
-        }
-        else
-        {
-            i = 0;
-            while (i < audienceCamerasCount)
-            {
-                if (audiencePersonsCamera[i].enabled)
-                    audiencePersonsCamera[i].enabled = false;
-                ++i;
-            }
+        // A camera renders exactly when its group was worked on above; a switched-off camera leaves
+        // the last picture in its render texture.
+        i = 0;
+        while (i < audienceCamerasCount)
+        {
+            if (audiencePersonsCamera[i].enabled != groupActive[i])
+                audiencePersonsCamera[i].enabled = groupActive[i];
+            ++i;
         }
 
         // Phase goes 0 to 1 once, then alternates between 1 and 2.
@@ -642,6 +599,48 @@
             audienceCombinedObjects[i].GetComponent<Renderer>().sharedMaterial = quadMaterials[i / angleCount];
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Fills groupActive for this frame. No group is active while the shop menu is open; otherwise
+    /// a group is active when it has a visible member and, with half-rate updates, its half of the
+    /// crowd is not resting.
+    /// </summary>
+    public virtual void SelectActiveGroups(bool halfRate)
+    {
+        var shopClosed = !ShopManager.instance || ShopManager.instance.menuState == ShopMenuState.Off;
+        var i = 0;
+        while (i < audienceCamerasCount)
+        {
+            groupActive[i] = shopClosed && !(halfRate && IsGroupResting(i)) && IsGroupVisible(i);
+            ++i;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the group belongs to the half that the current phase skips: the second half
+    /// in phase 1, the first half in phase 2, and neither in phase 0.
+    /// </summary>
+    public virtual bool IsGroupResting(int group)
+    {
+        var isSecondHalf = group >= audienceCamerasCount * 0.5f;
+        return (updateType == 1 && isSecondHalf) || (updateType == 2 && !isSecondHalf);
+    }
+
+    /// <summary>
+    /// Tells whether any of the group's angleCount members is marked visible.
+    /// </summary>
+    public virtual bool IsGroupVisible(int group)
+    {
+        var i = group * angleCount;
+        var groupEnd = i + angleCount;
+        while (i < groupEnd)
+        {
+            if (audienceCombinedVisibility[i])
+                return true;
+            ++i;
+        }
+        return false;
     }
 
     public virtual void RecreateRenderTextures()
